The E_INVOICE code is only half named: paper invoices have a name, but e-Fatura and e-Arşiv do not, and the only name for code 1 reads as an e-waybill. E_WAYBILL has the same gap. Any screen that wants to know how a fiche is issued must combine SOURCE with the right column and compare raw numbers. We want one place that answers, for invoices, waybills and warehouse fiches, whether the document is paper, e-Fatura, e-Arşiv or e-İrsaliye, and whether it is electronic at all. Orders and unrecognised codes must never be reported as paper.

The starting point is what the enums say about the two e-document columns. FACTURABLIGI stands for E_INVOICE and has a single member, NOT_INVOICE = 0, with a comment that mentions only the paper invoice. FATURAIRSALIYE stands for E_WAYBILL and is built the same way, again with only NOT_INVOICE = 0. So code can ask "is this paper?" by name, but as soon as the answer is no, it has to fall back on bare numbers.

The other enum that covers these codes, EDocType, does have members for 1 and 2, but the name for 1 is EIrsaliye. That reads well for a waybill and misleads for an invoice, where 1 means e-Fatura. Anyone who writes a comparison of E_INVOICE with EDocType.EIrsaliye gets a correct number and a sentence that says the wrong thing. That is the sort of line a later reader "fixes" into a bug.

The second half of the need is that neither column means anything without SOURCE. eDocument.eDocumentSource already distinguishes Invoices = 1, Dispatch = 2 and Order = 3, and I know that the fiche total screen branches on exactly these values. The rule that picks the column, E_INVOICE for an invoice and E_WAYBILL for a waybill, is written nowhere near the enum that carries the source, so each screen has to know it by itself.

I therefore do two things that belong together. I complete the names, with E_FATURA and E_ARSIV on FACTURABLIGI and E_IRSALIYE on FATURAIRSALIYE, and I add a small result type, eDocumentForm, together with eDocument.GetForm, which takes the three raw codes and returns the form. The names alone would still leave the column choice to every caller, and the function alone would have to be written with literal numbers.

The tempting shortcut is to add an EFatura = 1 member to EDocType. I decide against it because two members with the same value make the text of that value ambiguous: the platform does not promise which of the two names ToString gives. EDocType keeps its members and values exactly as they are, and EIrsaliye only gains a comment that points an invoice reader to FACTURABLIGI.E_FATURA.

The result type needs its own numbering, because it merges two columns in which 1 means different things. Paper is 1, EInvoice 2, EArchive 3 and EWaybill 4, so these numbers do not match the stored codes. That is a trap if somebody casts a form and saves it into E_INVOICE, so the comment on the enum says plainly that it is not a column code and is not written to the database. I consider reusing the stored numbers, but then e-Fatura and e-İrsaliye would collapse into one value, which is the very confusion I want to remove.

An invoice with e-Arşiv shows the difference. For SOURCE 1, E_INVOICE 2 and E_WAYBILL 0, the present FACTURABLIGI has no member for 2, so a cast value prints as "2" and a comparison needs a literal. With the new code, GetForm(1, 2, 0) enters the Invoices case, looks at E_INVOICE only, and returns EArchive. IsElectronic on that result is true.

A case where both columns are filled is more telling. With SOURCE 1, E_INVOICE 1 and E_WAYBILL 1, the answer is EInvoice, because the waybill column is ignored for an invoice. With SOURCE 2 and the same two codes, the answer is EWaybill. The numbers in the columns are identical, and only the source changes the meaning. Through EDocType both would print as "EIrsaliye" today.

Order and unknown codes deserve care. An order has neither an invoice nor a waybill form, so GetForm(3, 0, 0) returns None rather than Paper, even though both columns are zero. The same None comes back for a source that is none of the three, and for a column code such as 9 that has no name. Treating an unknown code as paper would be the harmful default, since a screen could then offer a paper printout for something that is electronic. I keep one value for both situations because a caller would probably do the same thing in each of them, namely show no label.

E_WAYBILL with code 2 also ends in None. EDocType calls 2 EArsiv, which is an invoice notion, and I have no meaning to give it on a waybill. I would rather return an honest "no form" than invent a member for it. If such a code turns out to be valid for waybills, it becomes one more member and one more case.

Warehouse fiches do not fit GetForm, because eDocumentSource has no entry for them and their waybill type is a code of its own. I put GetStockFicheForm in eGlobal, right after EnmStockFicheType, and let it translate EwaybillType into the same result type: DeliveryNote becomes Paper and Eirsaliye becomes EWaybill. It does not look at UrtimFisi or HizliUretim, since nothing here says that the fiche type changes how the waybill is issued. Adding a fourth source to eDocumentSource would be worse, as it would suggest a SOURCE value that probably never occurs in the data.

IsElectronic is an extension on the result type and lists the three electronic members explicitly. Writing it as "not Paper" would be shorter, but then None would count as electronic, and an order would suddenly look like an e-document. With the explicit list, None and Paper both give false. A caller who needs to tell those two apart still has the form itself.

For existing callers the risk is small. No member is renamed, no value moves, and the nested eDocumentSource and EnmStockFicheType stay where they are, so the comparisons on the fiche total screen and the production labels in the main menu compile and behave as before. One visible effect remains: code that prints or enumerates FACTURABLIGI or FATURAIRSALIYE now sees more names, so a cast 1 prints "E_FATURA" or "E_IRSALIYE" instead of "1". I doubt that anything depends on this, but it is worth a quick search. The parameters are plain int, so if the model holds a nullable column, its caller has to decide what null means; I do not want that decision hidden here.

A test should pin the full table: the three invoice codes, the two waybill codes, the two warehouse codes, an order with zero columns, and one unknown code for each column and for the source. It should also include the pair with both columns set to 1 under the two sources, because that is where a swapped column would show. Finally it should check IsElectronic for all five members, with None giving false as the case most likely to be broken by a later simplification.

@@ -85,6 +85,42 @@
             Dispatch = 2,
             Order = 3
         }
+
+        /// <summary>
+        /// Belgenin düzenlenme şekli. Kaynağa (SOURCE) göre faturada yalnız E_INVOICE,
+        /// irsaliyede yalnız E_WAYBILL dikkate alınır.
+        /// Siparişte ve tanınmayan kodlarda None döner.
+        /// </summary>
+        public static eDocumentForm GetForm(int source, int eInvoice, int eWaybill)
+        {
+            switch (source)
+            {
+                case (int)eDocumentSource.Invoices: return GetInvoiceForm(eInvoice);
+                case (int)eDocumentSource.Dispatch: return GetWaybillForm(eWaybill);
+                default: return eDocumentForm.None;
+            }
+        }
+
+        private static eDocumentForm GetInvoiceForm(int eInvoice)
+        {
+            switch (eInvoice)
+            {
+                case (int)FACTURABLIGI.NOT_INVOICE: return eDocumentForm.Paper;
+                case (int)FACTURABLIGI.E_FATURA: return eDocumentForm.EInvoice;
+                case (int)FACTURABLIGI.E_ARSIV: return eDocumentForm.EArchive;
+                default: return eDocumentForm.None;
+            }
+        }
+
+        private static eDocumentForm GetWaybillForm(int eWaybill)
+        {
+            switch (eWaybill)
+            {
+                case (int)FATURAIRSALIYE.NOT_INVOICE: return eDocumentForm.Paper;
+                case (int)FATURAIRSALIYE.E_IRSALIYE: return eDocumentForm.EWaybill;
+                default: return eDocumentForm.None;
+            }
+        }
     }
 
     /// <summary>
@@ -126,6 +162,9 @@
     public enum EDocType
     {
         Diger = 0,
+        /// <summary>
+        /// İrsaliyede e-İrsaliye; faturada aynı kod e-Fatura demektir (FACTURABLIGI.E_FATURA)
+        /// </summary>
         EIrsaliye = 1,
         EArsiv = 2
     }
@@ -151,19 +190,22 @@
     }
 
     /// <summary>
-    /// E_INVOICE: 0 Kağıt fatura
+    /// E_INVOICE: 0 Kağıt fatura, 1 e-Fatura, 2 e-Arşiv
     /// </summary>
     public enum FACTURABLIGI
     {
-        NOT_INVOICE = 0
-    }
-
-    /// <summary>
-    /// E_WAYBILL: 0 Kağıt irsaliye
+        NOT_INVOICE = 0,
+        E_FATURA = 1,
+        E_ARSIV = 2
+    }
+
+    /// <summary>
+    /// E_WAYBILL: 0 Kağıt irsaliye, 1 e-İrsaliye
     /// </summary>
     public enum FATURAIRSALIYE
     {
-        NOT_INVOICE = 0
+        NOT_INVOICE = 0,
+        E_IRSALIYE = 1
     }
 
     public enum eB2BInvoice
@@ -187,6 +229,41 @@
     {
         True = 1,
         Yes = 1
+    }
+
+    /// <summary>
+    /// Belgenin düzenlenme şekli (eDocument.GetForm, eGlobal.GetStockFicheForm).
+    /// E_INVOICE / E_WAYBILL kodu değildir, veritabanına yazılmaz.
+    /// </summary>
+    public enum eDocumentForm
+    {
+        /// <summary>
+        /// Sipariş ya da tanınmayan kod
+        /// </summary>
+        None = 0,
+        Paper = 1,
+        EInvoice = 2,
+        EArchive = 3,
+        EWaybill = 4
+    }
+
+    public static class eDocumentFormExtensions
+    {
+        /// <summary>
+        /// e-Fatura, e-Arşiv ve e-İrsaliye için true; kağıt belgede ve None için false
+        /// </summary>
+        public static bool IsElectronic(this eDocumentForm form)
+        {
+            switch (form)
+            {
+                case eDocumentForm.EInvoice:
+                case eDocumentForm.EArchive:
+                case eDocumentForm.EWaybill:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
     #endregion
@@ -297,6 +374,20 @@
         }
 
         /// <summary>
+        /// Ambar fişinin düzenlenme şekli, irsaliye tipine (EwaybillType) göre.
+        /// Tanınmayan kodda None döner.
+        /// </summary>
+        public static eDocumentForm GetStockFicheForm(int ewaybillType)
+        {
+            switch (ewaybillType)
+            {
+                case (int)EwaybillType.DeliveryNote: return eDocumentForm.Paper;
+                case (int)EwaybillType.Eirsaliye: return eDocumentForm.EWaybill;
+                default: return eDocumentForm.None;
+            }
+        }
+
+        /// <summary>
         /// Sipariş türü (TRCODE): 1 Satış, 2 Satınalma
         /// </summary>
         public enum EnmOrderType
